When one local variable DECLARE node lists several names, preprocessing treats them unequally. Initializers, XML typing and type registration cover every listed name. Literal tracking, table variable recording, lowered table type recording and unresolved user-defined type recording cover only the first. Later names therefore look like ordinary variables to the rest of the translation, and can keep a literal tracked from an earlier declare. Every listed name should get the same literal tracking (including the reset), the same context entries and the same decorations as the first. Declares with a single name must behave as they do today.

A `TSqlLocalVariableDeclare` carries a list of names in `node.VariablesNames.Names`, but only one `DataType` and one `AssignExpression`. Whatever the type or the initializer says is therefore true of every name in the list. `Visit` respects this in some steps and ignores it in others, and that inconsistency is the problem I want to remove.

The steps that already cover the whole list are easy to find. The initializer registry is filled in a loop that adds the same `assignedValue` under each name. The XML branch loops to fill `XmlTypedLocalVariableNames`. Near the end, `RegisterEncryptedPlaintextWidth`, `RegisterDeclaredVariable` and `RegisterDeclaredVariableType` also run once per declared name.

The other steps go through `node.VariablesNames.Names.First`. Literal tracking computes a single `variableName` from it, then resets and possibly stores under that one key. The table type branch marks and records only that name, and so does the branch behind `TSqlTableTypeVariableAdmission.TryAdmit`. The user-defined type branch stores one entry in `UserDefinedTypeVariableMissingTypeNames` and sets one mark. Nothing in these branches depends on the name being first, so the restriction looks like an oversight.

Take a node that lists `@a` and `@b`, with type `INT` and the literal 5 as its initializer. Under the present lines the registry receives 5 for both names, but `LiteralVariableInitializers` receives 5 only under the key for `@a`. The two records then disagree about `@b`. With the loop in place, both keys are reset and both then hold 5, which matches the registry.

The reset matters as much as the store. Suppose the same two names are declared with no initializer, and an earlier declare has left a literal under `@b`. Today `ResetLiteralVariableInitializer` runs for `@a` alone, so this declare does nothing about the old literal of `@b`. Afterwards the reset runs for `@b` too. The method's name suggests that it clears the tracked value, so the stale literal probably disappears, as it already does for the first name.

For a table type, take a node that lists `@t` and `@u`. At present `TableVariableNames` gains only `@t`, and `RegisterTableVariableColumns` runs only for `@t`. The name `@u` is still registered with its type at the end of `Visit`, so it is known as a variable but not as a table variable. With the new lines both names are marked and added to `TableVariableNames`, and both get their columns registered from the same `tableType`.

The lowered table type branch needs a little more thought, because `TryAdmit` takes the whole node and returns one key and one `createdAtBodyStart` flag. I keep that single call and apply its result to every listed name. Asking for admission once per name would need a different signature, and the answer concerns the declare as a whole. Each name gets the key as a decoration and in `LoweredTableTypeVariableKeys`, and the body-start decoration still depends on the flag.

One point there still has to be checked. If the admission logic or the code that creates the lowered table assumes a single name per declare, it probably has to handle several names now that all of them are recorded. I still prefer to record the facts completely here, since a name left out of `TableVariableNames` gives later stages nothing to work with.

In the user-defined type branch, `TryGetMissingTypeName` works from the data type, the enclosing definition and the resolver, and none of its arguments is a variable name. I therefore look the missing type name up once and store the result for each name. The fallback to an empty string stays as it is, so every listed name is recorded even when no missing type name is found.

An alternative is to split a declare with several names into one declare per name before this step, so that `First` is always enough. That would change the tree for everything downstream, and it would affect the scans that receive the node itself, such as `TSqlUnreferencedCursorVariableScan`. Another alternative is to skip the special branches when more than one name is present, but that would lose what is recorded for the first name today. Looping where the facts are recorded is the smaller and safer choice.

To stop the steps drifting apart again, I read the list once into a local called `declaredNames`, and every loop over the names in `Visit` uses it. The loops that already covered all names switch to it as well, with no change in what they do. I keep the branch bodies inline instead of moving them into helpers, because the else-if chain reads best when each path shows what it records.

For a declare with one name, each new loop body runs once, with the same calls in the same order as before. The chain still picks at most one classification, and its conditions do not change. Decorations that belong to the node, such as the in-place initializer mark, are not per name and stay single. The T-SQL form that gives each variable its own type and value probably arrives as one node per variable, so the change shows only where a node really lists several names.

Several comments describe the old asymmetry and would become false. The header says that only the first name gets literal tracking, the comment on the reset speaks of the first declared name, and the XML branch contrasts itself with the table branches. I rewrite all three, and I extend the comment on the chain to say that the branch taken applies to every listed name.

Tests should build declares with two names and check the second name in each path. For the literal path, they should cover a literal initializer, and also a missing initializer after an earlier tracked literal. For a table type, they should check the mark, the name entry and the columns. For a lowered table type, they should check the key with `createdAtBodyStart` both true and false, and for an unresolved user-defined type, an entry under each name, including the empty-string case. A test with a single name per path should pin that the existing results hold.

@@ -1,9 +1,10 @@
 /*
  * Records what a local variable DECLARE introduces, in the preprocessing context and in
- * decorations. Every listed name gets the first initializer in the injected registry, but only the
- * first name gets literal tracking. The data type then picks at most one path: table type,
- * admitted lowered table type, unresolved user-defined type, or XML. Each path fills its own
- * context collections and decorations. Placement, cursor and encrypted-width marks follow, then
+ * decorations. Every listed name gets the first initializer in the injected registry and its own
+ * literal tracking. The data type then picks at most one path for the whole declare: table type,
+ * admitted lowered table type, unresolved user-defined type, or XML. The path taken records every
+ * listed name in its own context collections and sets its own decorations. Placement, cursor and
+ * encrypted-width marks follow, then
  * every name is registered with its type before the children are visited.
  */
 using System.ComponentModel.Composition;
@@ -40,67 +41,87 @@
 
     protected override void Visit(TSqlLocalVariableDeclare node, TSqlPreProcessContext ctx)
     {
+        // The declare has one data type and one initializer, so whatever is recorded per variable
+        // below is recorded for all of these names.
+        var declaredNames = node.VariablesNames.Names;
+
         // Only the first value from GetAssignedValues is used, and that same value is added under
         // each name the declare lists.
         var assignedValue = node.GetAssignedValues().FirstOrDefault();
         if (assignedValue != null)
         {
-            foreach (var name in node.VariablesNames.Names)
+            foreach (var name in declaredNames)
             {
                 scriptVariableInitializers.Add(name.GetName(NameFormat.NONE), assignedValue);
             }
         }
 
-        var variableName = node.VariablesNames.Names.First.GetName(NameFormat.NONE);
-        // Reset runs for the first declared name whether or not its initializer is a literal. The
-        // store below happens only for a literal, kept unquoted, so DECLARE @n INT = 5 stores 5.
-        ctx.ResetLiteralVariableInitializer(variableName);
-        if (node.AssignExpression.HasValue && node.AssignExpression.Value.Value is ISqlLiteral sqlLiteral)
+        // Reset runs for every listed name whether or not the initializer is a literal. The store
+        // below happens only for a literal, kept unquoted, so DECLARE @n INT = 5 stores 5.
+        foreach (var declaredName in declaredNames)
         {
-            ctx.LiteralVariableInitializers[variableName] = sqlLiteral.GetLiteral(LiteralFormat.Unquoted);
+            var variableName = declaredName.GetName(NameFormat.NONE);
+            ctx.ResetLiteralVariableInitializer(variableName);
+            if (node.AssignExpression.HasValue && node.AssignExpression.Value.Value is ISqlLiteral sqlLiteral)
+            {
+                ctx.LiteralVariableInitializers[variableName] = sqlLiteral.GetLiteral(LiteralFormat.Unquoted);
+            }
         }
+
         // This is a direct cast, so a DataType that is not a SqlDataTypeAttribute throws
         // InvalidCastException here.
         var dataTypeAttribute = (SqlDataTypeAttribute)node.DataType;
         // In the else-if chain the first matching classification wins, and the rest are skipped
-        // for this declare.
+        // for this declare. The branch taken applies to every listed name.
         if (dataTypeAttribute.DataType is SqlTableType tableType)
         {
-            TSqlDecorations.MarkAsTableVariableReference(node.VariablesNames.Names.First, ctx.ItemInstance);
-            var name = node.VariablesNames.Names.First.GetName(NameFormat.NONE);
-            ctx.TableVariableNames.Add(name);
-            ctx.RegisterTableVariableColumns(node.VariablesNames.Names.First, tableType);
+            foreach (var declaredName in declaredNames)
+            {
+                TSqlDecorations.MarkAsTableVariableReference(declaredName, ctx.ItemInstance);
+                var name = declaredName.GetName(NameFormat.NONE);
+                ctx.TableVariableNames.Add(name);
+                ctx.RegisterTableVariableColumns(declaredName, tableType);
+            }
         }
         else if (TSqlTableTypeVariableAdmission.TryAdmit(node, ctx, out var loweredTableTypeKey, out var createdAtBodyStart))
         {
-            TSqlDecorations.MarkAsTableVariableReference(node.VariablesNames.Names.First, ctx.ItemInstance);
-            TSqlDecorations.SetLoweredTableTypeKey(node.VariablesNames.Names.First, ctx.ItemInstance, loweredTableTypeKey!);
-            if (createdAtBodyStart)
+            // TryAdmit answers for the whole declare, so all listed names share one key and one
+            // creation point.
+            foreach (var declaredName in declaredNames)
             {
-                TSqlDecorations.SetLoweredTableTypeCreatedAtBodyStart(node.VariablesNames.Names.First, ctx.ItemInstance);
+                TSqlDecorations.MarkAsTableVariableReference(declaredName, ctx.ItemInstance);
+                TSqlDecorations.SetLoweredTableTypeKey(declaredName, ctx.ItemInstance, loweredTableTypeKey!);
+                if (createdAtBodyStart)
+                {
+                    TSqlDecorations.SetLoweredTableTypeCreatedAtBodyStart(declaredName, ctx.ItemInstance);
+                }
+                var name = declaredName.GetName(NameFormat.NONE);
+                ctx.TableVariableNames.Add(name);
+                ctx.LoweredTableTypeVariableKeys[name] = loweredTableTypeKey!;
             }
-            var name = node.VariablesNames.Names.First.GetName(NameFormat.NONE);
-            ctx.TableVariableNames.Add(name);
-            ctx.LoweredTableTypeVariableKeys[name] = loweredTableTypeKey!;
         }
         else if (TSqlTranslatedUserDefinedTypeNames.IsUntranslated(dataTypeAttribute.DataType) &&
                  !IsAliasTypeDefinedInInput(dataTypeAttribute.DataType, ctx))
         {
-            var userDefinedVariableName = node.VariablesNames.Names.First.GetName(NameFormat.NONE);
+            // The lookup takes the data type and no variable name, so it runs once for the whole
+            // declare.
             var declaringDefinition = ctx.GetParents().FirstOfType<ISqlNodeWithSignatureDefinition>(ctx);
             TSqlMissingTypeDefinition.TryGetMissingTypeName(
                 dataTypeAttribute.DataType, declaringDefinition, ctx.ItemInstance, ctx.SymbolResolver,
                 out var missingTypeName);
-            // When no missing type name is found, an empty string is stored, so the variable is
+            // When no missing type name is found, an empty string is stored, so each variable is
             // still recorded.
-            ctx.UserDefinedTypeVariableMissingTypeNames[userDefinedVariableName] = missingTypeName ?? string.Empty;
-            TSqlDecorations.MarkAsUserDefinedTypeVariableReference(node.VariablesNames.Names.First, ctx);
+            foreach (var declaredName in declaredNames)
+            {
+                var userDefinedVariableName = declaredName.GetName(NameFormat.NONE);
+                ctx.UserDefinedTypeVariableMissingTypeNames[userDefinedVariableName] = missingTypeName ?? string.Empty;
+                TSqlDecorations.MarkAsUserDefinedTypeVariableReference(declaredName, ctx);
+            }
         }
         else if (dataTypeAttribute.DataType.Value == SqlType.Xml)
         {
-            // The table branches use only the first name, but here every listed name is recorded
-            // as XML-typed.
-            foreach (var name in node.VariablesNames.Names)
+            // As in the branches above, every listed name is recorded, here as XML-typed.
+            foreach (var name in declaredNames)
             {
                 var variableNameForXml = name.GetName(NameFormat.NONE);
                 ctx.XmlTypedLocalVariableNames.Add(variableNameForXml);
@@ -136,12 +157,12 @@
         // declared name.
         var declaresEncryptedPlaintextWidth = TSqlEncryptedPlaintextWidth.PreservesEncryptedPlaintext(
             dataTypeAttribute.DataType, keepsAnExplicitWidth: false);
-        foreach (var declaredName in node.VariablesNames.Names)
+        foreach (var declaredName in declaredNames)
         {
             ctx.RegisterEncryptedPlaintextWidth(declaredName, declaresEncryptedPlaintextWidth);
         }
 
-        foreach (var declaredName in node.VariablesNames.Names)
+        foreach (var declaredName in declaredNames)
         {
             ctx.RegisterDeclaredVariable(declaredName);
             ctx.RegisterDeclaredVariableType(declaredName, dataTypeAttribute.DataType);
